Presence pipe failures leave no trace. When a shop helper's connection is refused, the pipe just closes with no reply and nothing is recorded. That covers a binding that does not verify, a malformed card report, an unrecognised request and a handshake that times out. A dropped background pipe, a template that fails to open and a listener that keeps failing and retrying are equally silent. Each of these should leave a short diagnostic line saying which shop was involved and what went wrong. The line must never contain the binding or the key, and nothing the helper sees may change.

This class speaks a small pipe protocol to shop helpers, and every way a conversation can go wrong ends quietly. `Track` runs `return;` without a reply when the binding fails `FixedTimeEquals`. It does the same when a `card` frame has a non-digit shopId, an unparsable ip or a bad fifth field, and when a two-field request is not a valid template id. All remaining failures fall into `catch (Exception) { }`. `Listen` also catches everything except stop-cancellation and simply waits 500 ms. So when a helper says it connected but the desktop shows the shop offline, nothing on this side can tell you why.

The wire behaviour has to stay exactly as it is. Helpers rely on "close without reply" for rejections, and on `{}`, `{"opened":true}`, `{"online":true}`, grant and ping frames otherwise. So the fix only observes: it writes a line at each of those exits and leaves every return, reply and count alone. I use `System.Diagnostics.Trace.WriteLine(message, "ShopPresence")` through one small private `Log` helper. It is in the standard library and needs no new dependency, and the category gives a stable prefix that a listener can filter on. I write it fully qualified, the same way the file already writes `System.Globalization.CultureInfo`, so no import is needed. The trace path is a better fit than throwing or reporting through `changed`, because `changed` means "presence or card state moved" and the UI reacts to it.

The one real constraint is what goes into a line. The binding is derived from the key, and anyone who can read a log could replay it. A claimed shop number in a failed binding is also untrusted text of up to 8192 bytes. So a binding rejection logs only the field count and the dot-segment count. The card and template paths run after verification, so naming `shop` there is safe. Their raw shopId and ip are still left out, and only `parts.Length` is logged. The template id is logged only after it has matched `\A[1-9][0-9]{0,18}\z`, in the new line for `openTemplate` returning false.

For the catch at the bottom of `Track`, I add a clause ahead of it that ignores `OperationCanceledException` when `stop` is requested. That is just shutdown and should not produce noise, and it behaves like today's empty catch. Every other exception is logged with its type name and message. `id` is non-zero only after presence was registered, so the line says "shop 7" for a registered pipe and "unregistered connection" otherwise. The latter also covers card and template connections whose reply write fails, because they never set `id`. The `finally` block is untouched, so counts, cards and `checkedAt` are released exactly as before.

In `Listen` the catch gains a variable, and after the existing `stop.IsCancellationRequested` check it logs "listener failed, retrying in 500 ms" with the exception. A persistent failure, for example one from creating the `NamedPipeServerStream`, then shows up as one line every 500 ms instead of an invisible retry.

Take shop 7 with a valid binding sending `binding|card|12a|`. Today the pipe closes silently and the card is not stored. With the change it still closes silently, and the trace gets "ShopPresence: shop 7 sent a malformed card report (4 fields)". A helper that connects and sends nothing used to vanish after five seconds. Now it leaves "unregistered connection ended: " followed by the cancellation exception's type name and message, probably `OperationCanceledException` or `TaskCanceledException` depending on how `ShopExtension.ReadFrame` waits. When a background helper for shop 7 closes its end, the next ping or grant write fails and the line reads "shop 7 ended: IOException: …". Its channel and count are still removed in `finally`.

Edge cases: a plain presence pipe that closes cleanly ends because `ReadAsync` returns, with no exception, so it correctly logs nothing. A rejection log must never stop the rejection itself, and `Trace.WriteLine` does not throw with the default listener. Trace calls are compiled in only when `TRACE` is defined, which SDK projects do by default. If it were off, the lines would disappear and nothing else would change.

A test should attach a collecting `TraceListener`. It should connect with `Binding(7)` plus a malformed card and assert that one "ShopPresence" line mentions shop 7 and does not contain the binding string. It should also connect with a wrong binding, assert a rejection line without the binding, and assert that both pipes still close without a reply.

@@ -134,6 +134,13 @@
     }
 
     /// <summary>
+    /// Writes one diagnostic line under the "ShopPresence" trace category. Callers never pass a
+    /// binding, the key or unverified helper text.
+    /// </summary>
+    private static void Log(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, "ShopPresence");
+
+    /// <summary>
     /// Start accepting helper presence. Each connection is tracked in its own
     /// task, so a stale pipe never stops this listener.
     /// </summary>
@@ -154,11 +161,12 @@
                 waiting = null;
             }
             catch (OperationCanceledException) when (stop.IsCancellationRequested) { break; }
-            catch (Exception)
+            catch (Exception error)
             {
                 // Any other failure waits 500 ms before listening again, so an error that keeps
                 // repeating does not spin.
                 if (stop.IsCancellationRequested) break;
+                Log($"listener failed, retrying in 500 ms: {error.GetType().Name}: {error.Message}");
                 // A malformed helper must not stop the always-on listener.
                 try { await Task.Delay(500, stop).ConfigureAwait(false); } catch (OperationCanceledException) { break; }
             }
@@ -190,6 +198,8 @@
                 if (segments.Length != 3 || !int.TryParse(segments[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int shop) || shop <= 0 ||
                     !CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(Binding(shop)), Encoding.ASCII.GetBytes(binding)))
                 {
+                    // Only counts are logged; the binding and the claimed shop are untrusted.
+                    Log($"rejected connection: binding did not verify ({parts.Length} fields, {segments.Length} segments)");
                     return;
                 }
                 // binding|card|shopId|ip with an optional fifth field. shopId is at most 19
@@ -199,7 +209,11 @@
                 {
                     string bridgedMall = parts.Length == 5 ? parts[4] : "";
                     if (parts[2].Length > 19 || !parts[2].All(char.IsAsciiDigit) || parts[3].Length > 0 && !IPAddress.TryParse(parts[3], out _) ||
-                        bridgedMall.Length > 0 && (bridgedMall != parts[2] || !Regex.IsMatch(bridgedMall, @"\A[1-9]\d{0,18}\z"))) return;
+                        bridgedMall.Length > 0 && (bridgedMall != parts[2] || !Regex.IsMatch(bridgedMall, @"\A[1-9]\d{0,18}\z")))
+                    {
+                        Log($"shop {shop} sent a malformed card report ({parts.Length} fields)");
+                        return;
+                    }
                     Card card = new(parts[2], parts[3], bridgedMall);
                     bool changedCard = false;
                     lock (connections)
@@ -224,8 +238,13 @@
                 {
                     // Any other two-field message is binding|templateId, a positive number without
                     // leading zeros; otherwise the pipe closes without a reply.
-                    if (parts is not [_, { } templateId] || openTemplate is null || !Regex.IsMatch(templateId, @"\A[1-9][0-9]{0,18}\z")) return;
+                    if (parts is not [_, { } templateId] || openTemplate is null || !Regex.IsMatch(templateId, @"\A[1-9][0-9]{0,18}\z"))
+                    {
+                        Log($"shop {shop} sent an unrecognised request ({parts.Length} fields)");
+                        return;
+                    }
                     bool opened = await openTemplate(shop, templateId);
+                    if (!opened) Log($"shop {shop} could not open template {templateId}");
                     await ShopExtension.WriteFrame(pipe, opened ? Encoding.ASCII.GetBytes("{\"opened\":true}") : [(byte)'{', (byte)'}'], handshake.Token);
                     return;
                 }
@@ -264,7 +283,14 @@
                     await ShopExtension.WriteFrame(pipe, response, stop).ConfigureAwait(false);
                 }
             }
-            catch (Exception) { }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
+            catch (Exception error)
+            {
+                // A handshake timeout, a helper closing its end or a failed write ends here; id is
+                // set only for registered presence pipes, and finally still releases the counts.
+                string who = id > 0 ? $"shop {id}" : "unregistered connection";
+                Log($"{who} ended: {error.GetType().Name}: {error.Message}");
+            }
             finally
             {
                 // id is set only after the binding is verified and a presence reply is sent, so
